A time-mission reward component is filed under exactly one category, even when its group text names several. A group such as "vip_daily" counts as Daily only, so code picking out the VIP components has no way to learn from the component that it is a VIP one as well, short of searching the group text itself. Make it possible to ask a component whether it belongs to a given category, with the answer being yes for every category its group names. The single category stored today must keep its current value for every group, including the existing order of precedence.

The category of a component comes from GetTimeMissionCategory, which looks for "daily", then "alliance", then "vip" in the group text and returns at the first hit. The result goes into one field, timeMissionsCategory. That is fine while a group names a single category, but the comment above the method already describes "vip_daily" as a possible group, and for it everything after the first hit is lost. The information is still in the string, yet the component offers no answer beyond the one winner.

Take "vip_daily" through the present lines. The daily test succeeds, Daily is returned, and the vip test is never reached. A consumer comparing timeMissionsCategory with Vip gets false, although the group plainly says vip. With the new method, BelongsToCategory(TimeMissionCategory.Daily) is true because it equals the stored category, and BelongsToCategory(TimeMissionCategory.Vip) is true because the group contains "vip". Asking about Alliance gives false. The stored category itself remains Daily.

For a plain group the two views agree. The player tests build components with "daily_easy" and "alliance_hard"; the first still stores Daily and the second Alliance, and each belongs to just that one category. So nothing that those callers do today has to change, and code that only wants the primary category can go on reading the field.

I considered changing the order of the tests so that vip wins over daily. That only moves the loss to the other category, and it silently refiles existing components. Turning the field into a list or a set of flags would keep everything, but the field is public and marked SerializeField, so its type may be relied on by stored assets and by other code. A separate question on the component leaves the field, its type and its value alone, which is the smallest way to get the missing answer.

It should be a method and not a property returning a list. This class is read through XML serialization attributes, and the serializer treats public collection properties as part of the document even when they have no setter. A method stays outside the XML format altogether. It also avoids a second stored value that could drift from the group: the group text is examined at the time of the call, so the extra categories are never stale, even where timeMissionsGroup was filled without going through its property.

The words themselves should live in one place. If the new method carried its own three Contains calls beside those in GetTimeMissionCategory, a later change to one word could make the primary category and the membership answer disagree. So I move the test into a small static helper, GroupNamesCategory, which maps a category to its word, and let both methods use it. GetTimeMissionCategory keeps its sequence and its fallback to None, and the matching stays a case-sensitive substring test. A null group passed to it still fails on Contains, as it does now.

A few cases need a deliberate answer. None has no word of its own, so the helper says false for it, and a component belongs to None only when None is the stored category; a group of "weekly" therefore answers true for None and false for the three others. A component whose group was never set holds no text at all, and a plain question about it should not throw, so the method answers from the stored category alone. If someone assigns timeMissionsCategory directly, that value also counts as a membership, because a component denying its own stored category would be confusing.

A test should pin down "vip_daily" first: stored category Daily, membership true for Daily and Vip, false for Alliance and None. Next to it belong "alliance_hard" with only Alliance, a group without any of the words, and a fresh component with no group asked about Vip, which should give false unless Vip has been assigned to it. The comments on the class and on the field should also say that the stored category is only the first match, so that a reader looking for the others finds the method.

@@ -2,7 +2,8 @@
  * Holds one time-mission reward component read from balancing XML: its level bracket, mission type
  * id, group name and the possible reward sets listed as child elements. Setting the group through
  * its property also derives the mission category from the group text. The category therefore
- * follows the group only when that property setter runs.
+ * follows the group only when that property setter runs. A group may name more than one category,
+ * in which case the derived category is the first match and BelongsToCategory answers for all.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
         [SerializeField] public TimeMissionRarity timeMissionRarity;
         /// <summary>
         /// Written by the TimeMissionsGroup setter; writing the timeMissionsGroup field directly
-        /// leaves this value as it was.
+        /// leaves this value as it was. When the group names several categories this holds only the
+        /// first match; use BelongsToCategory to ask about the others.
         /// </summary>
         [SerializeField] public TimeMissionCategory timeMissionsCategory;
 
@@ -59,15 +61,47 @@
         }
 
         /// <summary>
+        /// True for the stored timeMissionsCategory and for every other category named in the group,
+        /// so a "vip_daily" component belongs to both Daily and Vip. None matches only when it is
+        /// the stored category. The group text is read on each call.
+        /// </summary>
+        public bool BelongsToCategory(TimeMissionCategory category)
+        {
+            if (category == timeMissionsCategory) return true;
+            // The group stays unset when the XML node has no timeMissionsGroup attribute.
+            if (string.IsNullOrEmpty(timeMissionsGroup)) return false;
+            return GroupNamesCategory(timeMissionsGroup, category);
+        }
+
+        /// <summary>
         /// A case-sensitive substring test checked in the order daily, alliance, vip, so a group
         /// such as "vip_daily" yields Daily, and a group containing none of the three yields None.
         /// </summary>
         private TimeMissionCategory GetTimeMissionCategory(string timeMissionsGroup)
         {
-            if (timeMissionsGroup.Contains("daily")) return TimeMissionCategory.Daily;
-            if (timeMissionsGroup.Contains("alliance")) return TimeMissionCategory.Alliance;
-            if (timeMissionsGroup.Contains("vip")) return TimeMissionCategory.Vip;
+            if (GroupNamesCategory(timeMissionsGroup, TimeMissionCategory.Daily)) return TimeMissionCategory.Daily;
+            if (GroupNamesCategory(timeMissionsGroup, TimeMissionCategory.Alliance)) return TimeMissionCategory.Alliance;
+            if (GroupNamesCategory(timeMissionsGroup, TimeMissionCategory.Vip)) return TimeMissionCategory.Vip;
             return TimeMissionCategory.None;
+        }
+
+        /// <summary>
+        /// Case-sensitive test for the word that marks the category in a group name. Categories
+        /// without such a word, None among them, are never named by a group.
+        /// </summary>
+        private static bool GroupNamesCategory(string group, TimeMissionCategory category)
+        {
+            switch (category)
+            {
+                case TimeMissionCategory.Daily:
+                    return group.Contains("daily");
+                case TimeMissionCategory.Alliance:
+                    return group.Contains("alliance");
+                case TimeMissionCategory.Vip:
+                    return group.Contains("vip");
+                default:
+                    return false;
+            }
         }
     }
 }
